Upgrade entries 45, 46 and 47 can lose a mask they should keep. When the manager is in upgrade mode 1 and such an entry has UnlcokMap 1, it ought to be covered, but any cooker type other than 1 uncovers it again, so an entry that the mode rules out looks available. These entries should be covered whenever either condition holds, and uncovered only when neither does. A marked entry that ends up covered should also go through the select handler at most once per sync, even when both conditions hold. All other entries should behave as they do now.

Cmd_SelectConfirm decides the mask in two stages. The first looks at NowSelectLvUpType and UnlcokMap: if both are 1, the entry is masked, otherwise it is unmasked. The second is a switch on IDNum that, for 45, 46 and 47, looks only at NowSelectCookerType and again writes MaskUnit.enabled in both directions. Whatever the first stage concludes for those three IDs is therefore thrown away, because the else branch in each case assigns false without asking why the mask is on.

The comment above the switch even spells out the outcome: ID 45 in mode 1 with UnlcokMap 1 and cooker type 0 ends with the mask disabled. I read that as a description of a defect and not of a wish. The first rule has already treated the entry as unavailable, to the point of sending a marked one through Cmd_ButtonDonw_Select, and a few lines later the same method shows it as available. Those two results cannot both be right for one entry in one state.

Take that example with the entry marked. Today the first condition is true, the handler runs, and MaskUnit.enabled becomes true; then case 45 finds cooker type 0, takes its else branch and sets the mask to false. With the new lines IsMasked starts as true, the switch leaves it alone because the cooker type is not 1, the handler runs, and MaskUnit.enabled is assigned true. The entry is put through the handler as before, but it now stays covered.

There is a second weakness in the same structure. Each stage has its own test of LvUp_Select.enabled and its own call to the handler, so with mode 1, UnlcokMap 1 and cooker type 1 a marked entry 46 can reach the handler twice in one pass. Whether it does depends on the mark having been switched off between the two tests, which probably happens when the panel refresh comes back to this same entry. If the refresh does not reach it, the second call goes out with a stale mark, and if the manager toggles the ID, as the use of the handler here suggests, the entry would be selected again right after being deselected.

Both problems come from mixing the decision with its effects. So I want to settle the decision first, in a local IsMasked, and apply the effects afterwards. The mode rule gives the initial value, the cooker rule can only turn it to true, and then there is one place that calls the handler and one that writes the mask. With the same example of 46 under both rules, IsMasked is true from the first line, the switch sets it to true again, and the handler is called a single time from this pass.

A smaller repair would be to drop the else branches from the three cases. That would keep the mask from being lifted, since the first stage already sets false when its own rule does not apply. But it would leave the two handler calls in place, and three copies of an identical block that have to be kept in step by hand. Moving the cooker rule ahead of the mode rule would not help at all, because the mode rule also writes false in its else branch and would simply overwrite in the other direction.

I keep the switch and let 45, 46 and 47 share one body through stacked labels. The three bodies are the same today, so nothing is lost, and a later ID with its own condition still has an obvious place to go. A range comparison on IDNum would be shorter, but it would suggest that the numbers have an order that means something, and the code gives no sign of that.

The handler probably leads back into this method through the panel refresh, so the order of the last two steps deserves thought. The mask is assigned after the handler returns, just as each branch does now, so the outer pass has the final word. IsMasked is worked out before the handler runs, which means that for 45 to 47 the cooker type is no longer read after a first handler call. That matters only if selecting an entry changes the cooker type, which is unlikely but still has to be checked in the manager.

For every entry outside those three IDs the result is unchanged. The switch has no matching label, IsMasked is just the mode rule, a marked and masked entry goes through the handler, and the mask is set to true or false exactly as before. The three IDs also keep their results when the mode rule does not apply: cooker type 1 masks them and any other value does not.

Callers need no adjustment. The panel instantiates the entry from a prefab and fills in Manager, Panel and CurrectLvUpInfo, and none of those members change; Cmd_SelectConfirm keeps its name and signature. The comments do need attention. The one above the switch would become false, and the summary at the top of the class should state that the rules add up and that the handler is called once per sync, since this is the property someone adding another rule has to preserve.

A test should pin down the combinations for one of the three IDs with UnlcokMap 1: mode 1 with cooker type 0 must be masked, which fails today; mode 1 with cooker type 1 must be masked; mode 0 with cooker type 1 must be masked; and mode 0 with cooker type 0 must be clear. A further case should start with the entry marked under both rules and check that its ID is no longer in SelectLvUpInfo after the sync, assuming the manager does toggle it. One ordinary ID in mode 1 with cooker type 1 would confirm that the cooker rule stays confined to its three entries.

@@ -1,8 +1,9 @@
 /*
  * Shows one upgrade entry: Start sets the icon and name, then syncs the entry's state with the
- * manager. The selected mark mirrors Manager.SelectLvUpInfo. A mask covers the entry under certain
- * manager modes. When a masked entry is currently marked, the select handler is called once more,
- * which updates the manager and refreshes the panel.
+ * manager. The selected mark mirrors Manager.SelectLvUpInfo. A mask covers the entry while any of
+ * its masking rules applies, and no rule lifts the mask of another. When a masked entry is
+ * currently marked, the select handler is called once per sync, which updates the manager and
+ * refreshes the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,53 +59,26 @@
             LvUp_Select.enabled = false ;
         }
 
-        // Entries with UnlcokMap 1 are masked in mode 1, and a marked entry first goes through
-        // Cmd_ButtonDonw_Select.
-        if (Manager.NowSelectLvUpType == 1 && CurrectLvUpInfo.UnlcokMap == 1) {
-            if (LvUp_Select.enabled) {
-                Cmd_ButtonDonw_Select();
-            }
-            MaskUnit.enabled = true ;
-        } else {
-            MaskUnit.enabled = false ;
-        }
+        // Entries with UnlcokMap 1 are masked in mode 1.
+        bool IsMasked = Manager.NowSelectLvUpType == 1 && CurrectLvUpInfo.UnlcokMap == 1 ;
 
-        // IDs 45 to 47 then set the mask from NowSelectCookerType alone, overwriting the result
-        // above. For example, with ID 45, mode 1, UnlcokMap 1 and cooker type 0, the mask ends
-        // disabled.
+        // IDs 45 to 47 are also masked for cooker type 1. This rule only adds to the one above and
+        // never lifts its mask.
         switch (CurrectLvUpInfo.IDNum) {
             case 45 :
-                if (Manager.NowSelectCookerType == 1) {
-                    if (LvUp_Select.enabled) {
-                        Cmd_ButtonDonw_Select();
-                    }
-                    MaskUnit.enabled = true ;
-                } else {
-                    MaskUnit.enabled = false ;
-                }
-            break;
-
             case 46 :
-                if (Manager.NowSelectCookerType == 1) {
-                    if (LvUp_Select.enabled) {
-                        Cmd_ButtonDonw_Select();
-                    }
-                    MaskUnit.enabled = true ;
-                } else {
-                    MaskUnit.enabled = false ;
-                }
-            break;
-
             case 47 :
                 if (Manager.NowSelectCookerType == 1) {
-                    if (LvUp_Select.enabled) {
-                        Cmd_ButtonDonw_Select();
-                    }
-                    MaskUnit.enabled = true ;
-                } else {
-                    MaskUnit.enabled = false ;
+                    IsMasked = true ;
                 }
             break;
         }
+
+        // A marked entry goes through Cmd_ButtonDonw_Select once before it is masked, even when
+        // both rules apply.
+        if (IsMasked && LvUp_Select.enabled) {
+            Cmd_ButtonDonw_Select();
+        }
+        MaskUnit.enabled = IsMasked ;
     }
 }
